In the chat item popup, an equipment's random options are listed one line per roll. When the same random option is rolled more than once, its name appears on several lines, sometimes with other options in between, and the player has to add the numbers up to judge the item. Show each random option once, where it first appears, with the total of its rolls. When there is more than one roll, also show the single rolls behind the total. Options rolled once, empty slots and the highlight colour should look as they do today, and existing callers should keep working unchanged.

The random part of the equipment description is built by walking the two lists that come in as _ROptionType and _ROptionValue. Each index with a non-zero type becomes its own line: colour tag, localized name, tab, value, closing tag. Nothing in that loop remembers what it has already printed, so a type that sits at two indexes gives two lines with the same name. That is the whole cause of the awkwardness: the loop prints slots, while the reader wants to know what the item gives.

Take types 3, 5, 3 with values 10, 7, 20. The present loop prints the name for type 3 with 10, then the name for type 5 with 7, then the name for type 3 again with 20. The player has to notice that the first and third lines belong together and work out 30. What I want is two lines: the name for type 3 followed by 30 (10 + 20), and the name for type 5 followed by 7.

I keep the individual rolls beside the total because a bare 30 hides something the popup tells the player now. Somebody looking at an item in chat may care whether it has two middling rolls or one strong and one weak. Printing only the sum would trade one gap for another, so the breakdown goes in round brackets after the total. Round brackets are also the safe choice here, since square brackets are what the colour tags around each line use.

For a single roll the breakdown would only repeat the total, so it is left out. Types 0 and 4 with values 0 and 15 show this: at present the first index is skipped and the second prints the name for type 4 with 15. With grouping, the zero entry is still skipped, type 4 has one roll, and the text after the tab is 15 with no brackets. An item without repeated options therefore reads exactly as it does now.

Grouping needs a step ahead of printing, because the total for the first line is not known until the last index has been read. I could search forward from inside the existing loop and mark later indexes as done, but that mixes the arithmetic with the string building and needs its own bookkeeping anyway. Collecting first into a small list of entries, each with a type, a total and its rolls, leaves the printing loop almost as it stands: it walks entries instead of raw indexes and asks for the type and the value text from there.

The other obvious route is to merge inside the lists that are passed in. I reject that because they belong to the caller. They probably come from a chat message that can be opened again, and shortening them there would alter what a second opening receives. The collecting step only reads them, and I say so in the comment on InitItemInfo so that the promise is written down where a caller looks.

The question with most room for error is what counts as the same option. The printed name comes from the NAME column of the random status table, so two different type values could in principle lead to the same name. I group by the type value and not by the name. Equal types point at the same table row, so their values surely mean the same thing and can be added. Two rows that merely share a name may differ in some other way, perhaps in unit, and adding those could print a false total. The cost is that such rows, if the table has any, still take a line each, as they do now.

Order is settled by first appearance. An entry is created the first time its type is met and appended to the end, so distinct options keep the sequence they arrive in and only later repeats move up to join their first line. Sorting by name or by total would reshuffle items that have no repeats at all, which nobody needs. Finding the existing entry is a plain scan over the entries collected so far; an item has probably only a handful of random options, so a dictionary would add a second structure without a benefit anyone could notice.

The collected entries live in a field, in keeping with the option lists beside it, and that raises the matter of leftovers. I empty the field at the start of collecting and not after printing. If a call stops halfway because of bad data, the next call still begins with nothing, and one item's options cannot leak into another's text. The total begins at zero for every new entry, so there is no state to reset beyond that.

Mismatched lists behave as before in the ways that matter. A value is read only for a non-zero type, so a missing value behind a zero type is still harmless, and a missing value behind a real type still fails on the index. I do not soften that, because a silently dropped roll would make the total wrong. An empty type list gives no entries, and the printing block is skipped just as it is now.

The signature of InitItemInfo stays as it is, which matters because ChattingListBBCode holds a ChatItemInfo field and may call it. The new entry type and the helpers are private to the popup. The comment above the loop describes reading the raw lists by index, which stops being true, so it has to be rewritten, and the summary at the top of the file should mention the shared line as well.

A test should pin down the text for a few inputs: the 3, 5, 3 case with its order and its 30 (10 + 20), a single roll without brackets, a zero type between two equal types, and three rolls of one type so that the separators are right. It should also check that both input lists hold the same contents after the call, and that opening a second item shows none of the first one's random options.

@@ -2,7 +2,8 @@
  * Fills an NGUI item-info popup for a reward shown in chat. InitItemInfo checks the reward against
  * its table with ItemCheck, sets the icon and name through SetItemIcon, and builds a description
  * only for equipment. That description combines the table text, the fixed options from
- * GetItemOption and the random options passed in. The two option-list fields are passed by
+ * GetItemOption and the random options passed in. Repeated rolls of one random option share a
+ * line that gives their total and then each roll. The two option-list fields are passed by
  * reference and emptied at the end of each equipment call. The wait indicator shown on entry is
  * hidden on every path that returns or reaches the end.
  */
@@ -25,6 +26,17 @@
     List<int> _OptionValue = new List<int>();
     public UISprite ItemSprite;
 	StringBuilder sb;
+
+	// One random option as the popup shows it. All rolls of the same type share one entry.
+	class RandomOptionLine
+	{
+		public int Type;
+		public int Total;
+		public List<int> Rolls = new List<int>();
+	}
+	// Random options of the current equipment, in the order in which each type first appears.
+	List<RandomOptionLine> _RandomLine = new List<RandomOptionLine>();
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -35,6 +47,11 @@
 		base.OnDisable();
 	}
 		
+	/// <summary>
+	/// _ROptionType and _ROptionValue are parallel lists with one entry per random option roll. The
+	/// same type may appear more than once, and its rolls are then shown together on one line. Both
+	/// lists are only read, so the caller can pass them again.
+	/// </summary>
 	public void InitItemInfo( REWARD_TYPE MyItemType, int _ItemTDBID, List<int>_ROptionType, List<int> _ROptionValue)
 	{
 		Main.Instance.ShowWait ();
@@ -82,20 +99,19 @@
 			sb.AppendLine ();
 		}
 
-		// The random lists are read together by index, and type 0 entries are skipped. Every other
-		// type is looked up in the random status table, and its NAME column is cast to
+		// The random rolls are grouped by type first, so each type gets one line. The type is looked
+		// up in the random status table, and its NAME column is cast to
 		// FieldEquipmentRandomStatus.FIELD to form the key.
-		if (_ROptionType.Count > 0) {
-			for (int i = 0; i < _ROptionType.Count; i++) {
-				if (_ROptionType [i] == 0)
-					continue;
+		CollectRandomOption (_ROptionType, _ROptionValue);
+		if (_RandomLine.Count > 0) {
+			for (int i = 0; i < _RandomLine.Count; i++) {
 				// The opening NGUI color tag and the closing [-] set each random option apart in
 				// color from the fixed options above.
 				sb.Append ("[ffd52d]");
-				sb.Append (Localization.Get((FieldEquipmentRandomStatus.FIELD)ClientTableDataBaseDefine.EquipmentRandomStatus.GetintColumn(_ROptionType[i], FieldEquipmentRandomStatus.FIELD.NAME
+				sb.Append (Localization.Get((FieldEquipmentRandomStatus.FIELD)ClientTableDataBaseDefine.EquipmentRandomStatus.GetintColumn(_RandomLine[i].Type, FieldEquipmentRandomStatus.FIELD.NAME
 					)+""));
 				sb.Append ("\t  ");
-				sb.Append (_ROptionValue[i].ToString ());
+				AppendRandomValue (_RandomLine [i]);
 				sb.Append ("[-]");
 				sb.AppendLine ();
 			}
@@ -105,6 +121,52 @@
 		_OptionType.Clear ();
 		_OptionValue.Clear ();
 		Main.Instance.HideWait ();
+	}
+
+	/// <summary>
+	/// Fills _RandomLine from the parallel random lists. Type 0 entries are skipped, and rolls are
+	/// grouped by type value, because only equal types are sure to mean the same table row.
+	/// </summary>
+	void CollectRandomOption(List<int> _ROptionType, List<int> _ROptionValue)
+	{
+		// Emptied here and not after use, so a call that stops halfway leaves nothing behind.
+		_RandomLine.Clear ();
+		for (int i = 0; i < _ROptionType.Count; i++) {
+			if (_ROptionType [i] == 0)
+				continue;
+			RandomOptionLine line = FindRandomLine (_ROptionType [i]);
+			if (line == null) {
+				line = new RandomOptionLine ();
+				line.Type = _ROptionType [i];
+				_RandomLine.Add (line);
+			}
+			line.Total += _ROptionValue [i];
+			line.Rolls.Add (_ROptionValue [i]);
+		}
+	}
+
+	RandomOptionLine FindRandomLine(int optionType)
+	{
+		for (int i = 0; i < _RandomLine.Count; i++) {
+			if (_RandomLine [i].Type == optionType)
+				return _RandomLine [i];
+		}
+		return null;
+	}
+
+	// A single roll is written as its value alone. Rolls of 10 and 20 are written as 30 (10 + 20).
+	void AppendRandomValue(RandomOptionLine line)
+	{
+		sb.Append (line.Total.ToString ());
+		if (line.Rolls.Count < 2)
+			return;
+		sb.Append (" (");
+		for (int i = 0; i < line.Rolls.Count; i++) {
+			if (i > 0)
+				sb.Append (" + ");
+			sb.Append (line.Rolls [i].ToString ());
+		}
+		sb.Append (")");
 	}
 
 	public void OnClick_CloseButton()
